An installed payment app whose version carries a suffix, such as "3.14.0-beta" or "3.14.0 (812)", is treated as unreadable and the user is sent to the app store, even when the app is new enough. Such versions should be judged by their leading numbers.

CheckVersion splits the string from GetVippsVersion on dots and hands every piece to int.Parse. That works for "3.14.0", but any piece with something besides a number throws, and the comment there says where that ends: the catch, and the app store. So a build label is enough to make a perfectly recent app count as missing. The payment page sets its HasCorrectVippsApp flag from this result, so the user is told to update an app that may need no update.

With "3.14.0-beta" the pieces are "3", "14" and "0-beta", and the last one throws. If I cut the string at the first character that is neither a digit nor a dot, what remains is "3.14.0", which parses to [3, 14, 0] and goes on to the normal comparison; against a minimum of [3, 9] that is met. I cut the whole string before the split rather than cleaning each piece, because a label can contain dots itself. Cleaning "3.9-rc.1" piece by piece would give [3, 9, 1] and turn the label's number into a version part, whereas cutting first gives [3, 9].

Input without a usable number must still fail. A null version still throws inside the try, and "beta" becomes an empty string that int.Parse rejects. I deliberately leave a trailing dot alone: "3.beta" becomes "3.", whose empty last piece throws as the word does today. Dropping that dot would yield [3], and since [3] meets [3, 9] by the comparison's own rule, an unclear version would pass. The price is that "3.14.0.beta" also keeps going to the store. Trimming first matters because int.Parse tolerates surrounding spaces today, so " 3.14.0" has to keep working.

A pre-release of exactly the minimum, such as "3.9-beta" against [3, 9], now counts as meeting it. I accept that, since the minimum holds only numbers and has no way to rank labels. Tests should pin "3.14.0-beta" and "3.14.0 (812)" as accepted against [3, 9], "3.8-beta" as still too old, and null, "beta" and "3.beta" as still opening the store.

@@ -28,9 +28,10 @@
             string currentVippsVersion = _launchVipps.GetVippsVersion(VippsConstants.VIPPS_PACKAGES);
             List<int> integers;
             try {
-                // A version such as "3.14.0" becomes [3, 14, 0]. A null version or any non-numeric
-                // part throws, lands in the catch and sends the user to the app store.
-                var strings = currentVippsVersion.Split('.');
+                // A version such as "3.14.0" or "3.14.0-beta" becomes [3, 14, 0]. A null version, or
+                // one with no number at the start or after a dot in its numeric part, throws, lands
+                // in the catch and sends the user to the app store.
+                var strings = RemoveVersionSuffix(currentVippsVersion).Split('.');
                 integers = new List<int>(strings.Length);
                 foreach (var s in strings) {
                     integers.Add(int.Parse(s));
@@ -45,6 +46,16 @@
             _launchVipps.LaunchAppStore(VippsConstants.VIPPS_PACKAGES);
             return false;
         }
+        /// <summary>
+        /// Cuts a version at the first character that is neither a digit nor a dot, so both
+        /// "3.14.0-beta.2" and "3.14.0 (812)" give "3.14.0". A trailing dot is kept, so "3.beta"
+        /// gives "3." and still fails to parse instead of passing as version 3.
+        /// </summary>
+        private static string RemoveVersionSuffix(string version) {
+            var numericPart = version.Trim().TakeWhile(c => char.IsDigit(c) || c == '.');
+            return new string(numericPart.ToArray());
+        }
+
         /// <summary>
         /// Compares versions part by part from the left, and the first difference decides. Current
         /// [3, 14, 0] against minimum [3, 9] gives 3 equal to 3, then 14 greater than 9, so true.
